The exchange run handles failures badly. In each of the three stages (signing /Out, enveloping /Out/ToSend, verifying /In), the first bad file pops up its own dialog and stops that stage, so the healthy files after it are left untouched until someone runs the exchange again. If the Error folder already holds a file with the same name, moving the failed file there throws. That aborts the whole run, including the later stages. Every file should be attempted. Failed files should be set aside without overwriting earlier ones. At the end the user should see one summary of what each stage did, listing every failure.

Three private methods, `signOutcoming`, `envelop` and `verifyIncoming`, do almost the same thing. Each takes the non-recursive `GetFiles` listing of a source folder and, for each file, reads the bytes, transforms them, writes the result under the same name in an output folder and deletes the source. Signing uses `PBRCryptUtils.signXml`, enveloping uses `envelopFile`, and verification uses `PBRCryptUtils.verifySignedXml`. The catch blocks are alike too, apart from the message text. Each shows `showErrorMessage` with the file name and the exception message, moves the file into the `Error` subfolder, and then `return`s. The comments inside the methods say outright that the first failure stops the loop.

Two problems come from that catch block. The first is the early `return`. Suppose /Out holds a.xml, which signXml rejects, and b.xml, which is fine, and the listing returns a.xml first. Today a.xml ends up in Out/Error/a.xml, a dialog appears, and b.xml stays unsigned in /Out. It is only picked up on the next press of the start button, and then only if nothing before it fails again. One malformed document in the exchange folder can hold back a whole batch, and the operator gets no sign that other files were skipped.

The second problem is that `System.IO.File.Move` is called inside the catch with no protection. `File.Move` throws when the destination already exists. Suppose a.xml failed yesterday and Out/Error/a.xml is still there, and today a corrected-but-still-broken a.xml arrives. The move throws an IOException from inside the catch, and it escapes the loop. `StartBtn_Click` catches it in its outer handler and shows "Ошибка обмена", and because that handler wraps all three stages, enveloping and verification of incoming files are skipped. The failed a.xml also stays in /Out, so it will fail the same way every run after that. A single stale name in an Error folder blocks the whole exchange.

I want all three stages to behave the same way. Every file in the source folder is attempted. A failure is recorded and the file is set aside, and processing moves on to the next file. Setting a file aside never overwrites an earlier one and never aborts the run. When all three stages are done, the user sees one dialog with per-stage counts and the list of failures, instead of one dialog per failed file.

Since the three loops are the same apart from the transform and the folders, I will fold them into one helper, `processFiles`. It takes a title for the stage, the source, output and error folders, and a `Func<byte[], byte[]>` for the transform. `Func` lives in `System`, which is already imported. `envelopFile` converts to it as a method group. Signing and verification become lambdas that capture `cert` and `cbCerts`. The three existing methods keep their names and parameters, so `StartBtn_Click` still reads as the three named stages, but each becomes a one-line call into the helper. The only other thing that changes is the return type, from void to a small result object. These methods are private, and the form is only created with its default constructor elsewhere, so nothing outside relies on them being void.

I considered keeping three copies and just changing the catch block in each. That would mean writing the error-move and counting logic three times, and the copies have already drifted a little. `envelop` names its `DirectoryInfo` variable `dir`, while the others use `dir` for the path string. One loop is easier to keep correct, and it is the loop the "GetFiles does not recurse" comment describes, so that comment moves there with its now-false second half ("first failure stops the loop") rewritten.

The result object is a private nested class, `StepResult`. It holds the stage title, a count of processed files, a count of failed files and a list of error lines. I keep `Failed` separate from `Errors.Count` on purpose. If a file fails and the move to Error also fails, that one file produces two error lines. Counting lines would then report two failures where there was one.

Moving to the Error folder goes into its own method, `moveToError`. It builds the target as errorDir/name. While that path exists, it tries name_1.ext, name_2.ext and so on, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the extension is kept and the file still opens by type. The move itself is wrapped in a try. If it still fails, for example because the source is locked, I add an error line saying the file could not be moved and continue. The file stays where it is, which is what happens today when the loop stops early, but now it does not take the other files and later stages down with it. With the a.xml example, the second failure lands in Out/Error/a_1.xml and the run carries on.

The per-file dialogs go away. The stage methods no longer show anything. `StartBtn_Click` collects the three `StepResult`s in a list and calls a new `showSummary` after verification. For each stage it writes "<title>: обработано N, с ошибками M". If there are any errors, it shows everything through `CourierGUI.Instance.showErrorMessage(string, string)`, the same two-string overload the loops use today: the counts, a blank line, then one line per failure prefixed with the stage title. If there are none, it shows the counts with a plain `MessageBox.Show` with an information icon. `System.Windows.Forms` is already imported, and I don't know of an informational counterpart on `CourierGUI`, so I won't guess at one. The summary is shown inside the try, while the buttons are still disabled. That means the form still cannot be closed until the user dismisses it, and the finally block re-enables everything afterwards as before.

For the a.xml/b.xml example under the new lines, a.xml moves to Out/Error/a.xml and b.xml is written to Out/Signed/b.xml and removed from /Out. If ToSend and /In are empty, the summary reads "Подпись исходящих: обработано 1, с ошибками 1", then "Формирование конвертов: обработано 0, с ошибками 0" and "Проверка входящих: обработано 0, с ошибками 0", followed by the line "Подпись исходящих - a.xml: <message>". If every folder is empty, the user now gets an information box with three zero counts, where today nothing at all appears. I think that is an improvement, because at present a run that did nothing looks exactly like a run that succeeded.

Some behaviour stays deliberately the same. The output name is the source name. An existing output file is still overwritten by `WriteAllBytes`, as before. The source is deleted only after the write succeeds. An exception that is not per-file, for example `GetFiles` failing on a vanished folder, still propagates to the outer "Ошибка обмена" handler. Exception messages are still what the user reads. `envelopFile`, the folder layout and the settings key are untouched, so nothing the bank side or saved settings depend on moves. The delete now uses `file.FullName` instead of rebuilding inDir + "/" + name. These name the same file, because the listing came from that folder.

One edge case is the output write succeeding and the delete failing. The file is then counted as failed and moved to Error, while its output also exists. That matches what happens today and is probably the right signal, because the operator needs to look at it. Another edge case is a file that is both in the source and somehow in Error under every suffix. That is not realistic, and the loop just keeps counting upward.

A test should drive one of the stage methods through reflection, as the existing test already reaches `StartBtn_Click`. Two pins matter. The first: with one failing and one passing file, both are processed, the failing one ends up in Error and the good one in the output folder, and the counts are 1 and 1. The second: a pre-existing Error/x.xml causes the new failure to land in Error/x_1.xml with no exception escaping. The existing test that calls the start handler probably stops at one of the early warnings, and those checks are unchanged.

@@ -16,6 +16,17 @@
         public CBRExchangeForm()
         {
             InitializeComponent();
+        }
+
+        /*
+         * Итоги обработки одного каталога
+         */
+        private class StepResult
+        {
+            public string Title;
+            public int Processed;
+            public int Failed;
+            public List<string> Errors = new List<string>();
         }
 
         private void ExchangeDirBtn_Click(object sender, EventArgs e)
@@ -98,15 +109,19 @@
                 /* 
                  * Цикл обработки исходящих: каталог /Out
                  */
-                signOutcoming(rootDir + "/Out", cert);
+                List<StepResult> results = new List<StepResult>();
+                results.Add(signOutcoming(rootDir + "/Out", cert));
                 // Enveloping reads from ToSend, not from Signed, so a file reaches it only once it
                 // has been placed in ToSend.
-                envelop(rootDir + "/Out/ToSend", rootDir + "/Out/Enveloped");
+                results.Add(envelop(rootDir + "/Out/ToSend", rootDir + "/Out/Enveloped"));
 
                 /* 
                  * Цикл обработки входящих: каталог /In
                  */
-                verifyIncoming(rootDir + "/In", PBRCryptUtils.getX509CertsList(cbCerts, false));
+                results.Add(verifyIncoming(rootDir + "/In", PBRCryptUtils.getX509CertsList(cbCerts, false)));
+
+                // Итоги по всем шагам показываются одним сообщением
+                showSummary(results);
             }
             catch (Exception ex)
             {
@@ -121,110 +136,130 @@
         }
 
         /*
+         * Показывает итоги обмена по каждому шагу; при наличии ошибок - с перечнем файлов и причин
+         */
+        private void showSummary(List<StepResult> results)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            foreach (StepResult result in results)
+            {
+                summary.AppendLine(result.Title + ": обработано " + result.Processed + ", с ошибками " + result.Failed);
+                foreach (string error in result.Errors)
+                    errors.AppendLine(result.Title + " - " + error);
+            }
+
+            if (errors.Length > 0)
+                CourierGUI.Instance.showErrorMessage("Обмен завершен с ошибками", summary.ToString() + Environment.NewLine + errors.ToString());
+            else
+                MessageBox.Show(this, summary.ToString(), "Обмен завершен", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /*
          * Проставляет конверт у файлов каталога
          * Удаляет исходники в каталоге-источнике, кладет результат в целевом каталоге с тем же именем
          */
-        private void envelop(string inDir, string outDir)
+        private StepResult envelop(string inDir, string outDir)
+        {
+            return processFiles("Формирование конвертов", inDir, outDir, inDir + "/Error", envelopFile);
+        }
+
+        private byte[] envelopFile(byte[] docContent)
+        {
+            // The same base64 content goes into both MACValue and Object. The result is written in
+            // code page 1251.
+            System.Xml.XmlDocument x = new System.Xml.XmlDocument();
+
+            System.Xml.XmlElement env = x.CreateElement("sen", "SigEnvelope", "urn:cbr-ru:dsig:env:v1.1");
+            x.AppendChild(env);
+
+            System.Xml.XmlElement cont = x.CreateElement("sen", "SigContainer", "urn:cbr-ru:dsig:env:v1.1");
+            env.AppendChild(cont);
+
+            System.Xml.XmlElement val = x.CreateElement("dsig", "MACValue", "urn:cbr-ru:dsig:v1.1");
+            cont.AppendChild(val);
+            val.InnerText = Convert.ToBase64String(docContent);
+
+            System.Xml.XmlElement obj = x.CreateElement("sen", "Object", "urn:cbr-ru:dsig:env:v1.1");
+            env.AppendChild(obj);
+            obj.InnerText = Convert.ToBase64String(docContent);
+
+            return XmlUtil.getXmlByteArray(x, System.Text.Encoding.GetEncoding(1251), true);
+        }
+
+        /*
+         * Проверяет ЭП у файлов каталога
+         * Удаляет исходники в каталоге-источнике, кладет результат в целевом каталоге с тем же именем
+         */
+        private StepResult verifyIncoming(string dir, List<X509Certificate2> cbCerts)
+        {
+            // Output goes to dir/Processed and failures to dir/Error.
+            return processFiles("Проверка входящих", dir, dir + "/Processed", dir + "/Error",
+                content => PBRCryptUtils.verifySignedXml(content, cbCerts));
+        }
+
+        /*
+         * Проставляет подпись у файлов каталога
+         * Удаляет исходники в каталоге-источнике, кладет результат в целевом каталоге с тем же именем
+         */
+        private StepResult signOutcoming(string dir, X509Certificate2 cert)
+        {
+            // Signed copies go to dir/Signed and failures to dir/Error.
+            return processFiles("Подпись исходящих", dir, dir + "/Signed", dir + "/Error",
+                content => PBRCryptUtils.signXml(content, cert));
+        }
+
+        /*
+         * Обрабатывает все файлы каталога-источника: результат кладется в целевой каталог с тем же именем,
+         * исходник удаляется; при ошибке файл перекладывается в каталог ошибок и обработка продолжается
+         */
+        private StepResult processFiles(string title, string inDir, string outDir, string errorDir, Func<byte[], byte[]> transform)
         {
             // GetFiles does not recurse, so files already moved to the Error subfolder are not
-            // picked up again. The first failure stops the loop, and later files stay for the next
-            // run.
-            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(inDir);
-            System.IO.FileInfo[] files = dir.GetFiles();
+            // picked up again. A failed file does not stop the loop: every file is attempted.
+            StepResult result = new StepResult { Title = title };
+            System.IO.DirectoryInfo currentDir = new System.IO.DirectoryInfo(inDir);
+            System.IO.FileInfo[] files = currentDir.GetFiles();
             foreach (System.IO.FileInfo file in files)
             {
                 try
                 {
                     byte[] fileContent = System.IO.File.ReadAllBytes(file.FullName);
-                    byte[] envelopedContent = envelopFile(fileContent);
-                    System.IO.File.WriteAllBytes(outDir + "/" + file.Name, envelopedContent);
-                    System.IO.File.Delete(inDir + "/" + file.Name);
+                    byte[] output = transform(fileContent);
+                    System.IO.File.WriteAllBytes(outDir + "/" + file.Name, output);
+                    System.IO.File.Delete(file.FullName);
+                    result.Processed++;
                 }
                 catch (Exception ex)
                 {
-                    CourierGUI.Instance.showErrorMessage("Ошибка формирования конверта файла " + file.Name, ex.Message);
-                    System.IO.File.Move(file.FullName, inDir + "/Error/" + file.Name); // перекладываем в Error
-                    return;
+                    result.Failed++;
+                    result.Errors.Add(file.Name + ": " + ex.Message);
+                    moveToError(file, errorDir, result); // перекладываем в Error
                 }
             }
-        }
-
-        private byte[] envelopFile(byte[] docContent)
-        {
-            // The same base64 content goes into both MACValue and Object. The result is written in
-            // code page 1251.
-            System.Xml.XmlDocument x = new System.Xml.XmlDocument();
-
-            System.Xml.XmlElement env = x.CreateElement("sen", "SigEnvelope", "urn:cbr-ru:dsig:env:v1.1");
-            x.AppendChild(env);
-
-            System.Xml.XmlElement cont = x.CreateElement("sen", "SigContainer", "urn:cbr-ru:dsig:env:v1.1");
-            env.AppendChild(cont);
-
-            System.Xml.XmlElement val = x.CreateElement("dsig", "MACValue", "urn:cbr-ru:dsig:v1.1");
-            cont.AppendChild(val);
-            val.InnerText = Convert.ToBase64String(docContent);
-
-            System.Xml.XmlElement obj = x.CreateElement("sen", "Object", "urn:cbr-ru:dsig:env:v1.1");
-            env.AppendChild(obj);
-            obj.InnerText = Convert.ToBase64String(docContent);
-
-            return XmlUtil.getXmlByteArray(x, System.Text.Encoding.GetEncoding(1251), true);
-        }
-
-        /*
-         * Проверяет ЭП у файлов каталога
-         * Удаляет исходники в каталоге-источнике, кладет результат в целевом каталоге с тем же именем
-         */
-        private void verifyIncoming(string dir, List<X509Certificate2> cbCerts)
-        {
-            // Output goes to dir/Processed and failures to dir/Error. The loop stops at the first
-            // failure, and the remaining files stay in place.
-            System.IO.DirectoryInfo currentDir = new System.IO.DirectoryInfo(dir);
-            System.IO.FileInfo[] files = currentDir.GetFiles();
-            foreach (System.IO.FileInfo file in files)
-            {
-                try
-                {
-                    byte[] fileContent = System.IO.File.ReadAllBytes(file.FullName);
-                    byte[] decoded = PBRCryptUtils.verifySignedXml(fileContent, cbCerts);
-                    System.IO.File.WriteAllBytes(dir + "/Processed/" + file.Name, decoded);
-                    System.IO.File.Delete(dir + "/" + file.Name);
-                }
-                catch (Exception ex)
-                {
-                    CourierGUI.Instance.showErrorMessage("Ошибка проверки подписи файла " + file.Name, ex.Message);
-                    System.IO.File.Move(file.FullName, dir + "/Error/" + file.Name); // перекладываем в Error
-                    return;
-                }
-            }
-        }
-
-        /*
-         * Проставляет подпись у файлов каталога
-         * Удаляет исходники в каталоге-источнике, кладет результат в целевом каталоге с тем же именем
-         */
-        private void signOutcoming(string dir, X509Certificate2 cert)
-        {
-            // Signed copies go to dir/Signed and failures to dir/Error. The loop stops at the
-            // first failure, and unsigned files stay in place.
-            System.IO.DirectoryInfo currentDir = new System.IO.DirectoryInfo(dir);
-            System.IO.FileInfo[] files = currentDir.GetFiles();
-            foreach (System.IO.FileInfo file in files)
-            {
-                try
-                {
-                    byte[] fileContent = System.IO.File.ReadAllBytes(file.FullName);
-                    byte[] signed = PBRCryptUtils.signXml(fileContent, cert);
-                    System.IO.File.WriteAllBytes(dir + "/Signed/" + file.Name, signed);
-                    System.IO.File.Delete(dir + "/" + file.Name);
-                }
-                catch (Exception ex)
-                {
-                    CourierGUI.Instance.showErrorMessage("Ошибка подписи файла " + file.Name, ex.Message);
-                    System.IO.File.Move(file.FullName, dir + "/Error/" + file.Name); // перекладываем в Error
-                    return;
-                }
+            return result;
+        }
+
+        /*
+         * Перекладывает файл в каталог ошибок, не затирая ранее отложенные файлы с тем же именем
+         */
+        private void moveToError(System.IO.FileInfo file, string errorDir, StepResult result)
+        {
+            string target = errorDir + "/" + file.Name;
+            int n = 1;
+            while (System.IO.File.Exists(target))
+            {
+                target = errorDir + "/" + System.IO.Path.GetFileNameWithoutExtension(file.Name) + "_" + n + System.IO.Path.GetExtension(file.Name);
+                n++;
+            }
+
+            try
+            {
+                System.IO.File.Move(file.FullName, target);
+            }
+            catch (Exception ex)
+            {
+                result.Errors.Add(file.Name + ": не удалось переложить в каталог ошибок: " + ex.Message);
             }
         }
 
